Writing a single integer field through SetCached leaves any nested object already built from that field in place, so typed reads keep returning the old content while plain getters see the new value. Both must agree after a write, without disturbing objects held for other fields.

SetCached assigns the value into `_data` and stops there. Its own comment admits the consequence: the cache is not touched, so only the plain getters see the new value. If a field has already been read as a nested object, that object stays in `_cache` and keeps being served after the JSON beneath it has changed. Update does not have this gap, because the header says it empties the cache after merging.

The obvious shortcut is to clear the whole cache here too. I don't want that: Update may replace many fields, while this method writes exactly one, and callers holding nested objects for untouched fields would find them rebuilt for no reason. Removing one entry by key is not enough either. The cache key pairs a type with a field name, so one field may be held under several types, and SetCached knows only the name. I therefore look for every key whose name part matches and drop all of them. The matches are gathered in a list first, since removing from a dictionary while enumerating its keys is not safe on every runtime.

Take a field `x` holding `{"a":1}` that has been read as a nested object, followed by `SetCached("x", 5)`. Today the node becomes 5 but the cached object still wraps `{"a":1}`. With the change that entry is gone, so the next typed read has to build from the node holding 5. An object cached for a field `y` is the same instance before and after. When nothing has been cached yet, `_cache` is null and the method returns right after the write, as it effectively does now.

The visible difference is that a typed read after such a write yields a new instance, and the wrapper type must accept a plain number node; whether any subclass writes to a field it also reads as an object still has to be checked. A test should cache one field under two types plus a second field, write the first, and assert that both of its objects are replaced while the other survives. The two comments describing cache behaviour need to follow.

@@ -2,7 +2,8 @@
  * Base wrapper around one JSON object. Subclasses read fields through typed getters that give a
  * default when a key is missing, and nested objects are built on demand and cached by type and
  * key. Update merges another object's fields into this one and empties that cache, so nested
- * objects are rebuilt from the merged data on next access.
+ * objects are rebuilt from the merged data on next access. Writing one field with SetCached drops
+ * only the objects cached for that field.
  */
 #region
 
@@ -112,12 +113,23 @@
         }
 
         /// <summary>
-        /// Writes straight into the JSON without touching the cache, so only the plain getters
-        /// below see the new value.
+        /// Writes straight into the JSON and drops every object cached for that field, whatever
+        /// its type, so GetCached and the plain getters below both see the new value.
         /// </summary>
         protected void SetCached(string name, int value)
         {
             _data[name] = value;
+
+            if (_cache == null) return;
+            var stale = new List<KeyValuePair<Type, string>>();
+            foreach (var key in _cache.Keys)
+            {
+                if (key.Value == name) stale.Add(key);
+            }
+            foreach (var key in stale)
+            {
+                _cache.Remove(key);
+            }
         }
 
         /// <summary>
